Faces that carry a transform of their own, as geometry nested inside an instance does, are intersected at the wrong placement. The face intersector receives the original face together with the outer transform only, while the transformed copy it receives beside it has both transforms applied. For such a face the two describe different positions, so the sections stored for it cannot be relied on. The original face, the transform handed over with it and the copy should all agree. Faces without a transform of their own must behave as they do today, and the order of results must not change.

CollectFaces asks the finder for faces and gets each one paired with a transform. It builds a copy of every face through TransformFaces, then calls IntersectFaces with the document, the original face, the outer transform and the copy at the same index. The existing comment states outright that the face's own transform is used only when making the copy. That sentence is an accurate description of the code, and it is also the defect.

The intersector gets two descriptions of one face. The first is the original plus a transform, which should say where the original ends up. The second is the copy, which the transformer makes from the face's own transform and the outer one together. These agree only when the face's own transform changes nothing. Once it moves or turns the face, the original plus the outer transform lands somewhere other than the copy, and nothing in the call tells the intersector about the missing step.

A small example shows the gap. Take a face whose own transform is a translation by (10, 0, 0), an outer transform that is a translation by (0, 5, 0), and a point on the original face at (1, 1, 0). With both steps applied, the copy has that point at (11, 6, 0). The present call passes only the outer translation, which carries the original's point to (1, 6, 0), ten units away from the copy. With the combined transform, the translation handed over is (10, 5, 0) and the point arrives at (11, 6, 0), in line with the copy.

The order of combination matters as soon as a rotation is involved. The face's own transform has to act first and the outer one second. In the Revit API, transform.Multiply(faceTransform) gives exactly that, since the right-hand operand is applied first. Suppose the own transform is again the translation by (10, 0, 0) and the outer one is a quarter turn about the Z axis. The point (1, 0, 0) should go to (11, 0, 0) and then to (0, 11, 0). Multiplying the other way round would give (10, 1, 0), which is wrong and would go unnoticed in any check that uses translations alone.

I considered passing the copy's geometry in place of the original, with no transform at all. That would change what the intersector is given and what its result refers to, and the entry is meant to hold the original face. I also considered handing the face's own transform over as an extra argument, but that changes an interface other code implements. Supplying a complete transform in the parameter that already exists keeps the contract and fixes the value. The mesh path supports the diagnosis: MeshItem receives both the mesh's own transform and the outer one, so only the face path loses a step.

I want the copy and its placement produced side by side, from the same two transforms. So TransformFace returns both, and TransformFaces returns a list of those pairs in the order of the faces. The index pairing in CollectFaces then covers copy and placement together. The call to the transformer keeps its four arguments exactly as they are, so the copies themselves do not change. Only the third argument of IntersectFaces gets a different value, and only for faces with a transform of their own that is not the identity.

For faces at the top level the finder probably reports the identity, or possibly null. In both cases the helper returns the outer transform object itself, so those calls receive precisely what they receive now, without even a rounding difference from a multiplication. If the outer transform is null, the present code simply passes that null on. Calling Multiply on it would turn a tolerated input into an exception, so a missing outer transform is read as no further movement and the face's own transform is used.

One point still has to be checked in the intersector: how it uses the transform. My reading is that it relates the original face to the copy's position, or maps sections back to the original, and either use needs the full placement. If an implementation happened to compensate for nested geometry in some other way, that compensation would have to go, but with the present arguments it is not told the face's own transform.

Several comments become false and have to follow the code. The summary at the top says only that the original and its copy go to the intersector, and the comment in CollectFaces says the outer transform is passed. Both should describe the combined placement. The documentation of CollectInstances should also say where faces are intersected, because that is the part a caller would notice in the section lists.

A test should use a stub finder and a recording intersector. One case gives a face an identity transform and asserts that the outer transform arrives as the same instance. Another uses the translation followed by the quarter turn and asserts that (1, 0, 0) maps to (0, 11, 0), which pins the order. A third returns two faces with different transforms and checks that each original arrives with its own placement and its own copy.

@@ -2,8 +2,9 @@
  * Turns one element's geometry into a list of ElementSet2 entries, with the mesh entries first and
  * then one entry per face. Each pass reads the element's geometry with default options and asks
  * the face finder for either meshes or faces. Meshes are wrapped as MeshItem objects. Each face is
- * copied through the face transformer, then the original and its copy go to the face intersector,
- * and the returned section list is stored beside the original face. The three collaborators are
+ * copied through the face transformer, then the original, its full placement and its copy go to the
+ * face intersector, and the returned section list is stored beside the original face. The full
+ * placement is the face's own transform followed by the outer one. The three collaborators are
  * set once in the constructor and only read afterwards.
  */
 using UltimateTopographyEditTool.GlobalNS;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A null element returns an empty list instead of throwing. Otherwise, mesh entries come
-        /// before face entries in the joined result.
+        /// before face entries in the joined result. Every face is intersected at the position given
+        /// by its own transform followed by the outer <paramref name="transform"/>.
         /// </summary>
         public IList<ElementSet2> CollectInstances(Document document, Element element, Transform transform)
         {
@@ -52,26 +54,29 @@
             // CollectMeshes, which reads it separately.
             GeometryElement geometry = element.get_Geometry(new Options());
             IList<(Face, Transform)> faces = faceFinder.FindFaces(geometry);
-            // The copies are built in the same order as the faces, which is what lets the next
-            // statement pair each face with its own copy by index.
-            IList<Face> faceCopies = TransformFaces(geometry, faces, transform);
-            // The intersector gets the original face, the outer transform and the same-index copy.
-            // The face's own transform from the finder is used only when making the copy.
-            return faces.Select(((Face, Transform) e, int index) => (Faces: e, Sections: faceIntersector.IntersectFaces(document, e.Item1, transform, faceCopies[index])))
+            // The copies and placements are built in the same order as the faces, which is what lets
+            // the next statement pair each face with its own copy and placement by index.
+            IList<(Face Copy, Transform Placement)> placedFaces = TransformFaces(geometry, faces, transform);
+            // The intersector gets the original face, its full placement and the same-index copy.
+            // The placement includes the face's own transform from the finder, so the original
+            // face moved by it lies where the copy lies.
+            return faces.Select(((Face, Transform) e, int index) => (Faces: e, Sections: faceIntersector.IntersectFaces(document, e.Item1, placedFaces[index].Placement, placedFaces[index].Copy)))
                 .Select(e => new ElementSet2(e.Faces.Item1, e.Sections))
                 .ToList();
         }
 
-        private IList<Face> TransformFaces(GeometryElement geometry, IList<(Face, Transform)> faces, Transform transform)
+        private IList<(Face Copy, Transform Placement)> TransformFaces(GeometryElement geometry, IList<(Face, Transform)> faces, Transform transform)
         {
             // Each copy combines the face's own transform with the outer transform, and the whole
-            // geometry element is passed along with them.
+            // geometry element is passed along with them. The placement beside the copy combines
+            // the same two transforms.
             return faces.Select(((Face, Transform) e) => TransformFace(e.Item1, e.Item2, transform, geometry)).ToList();
         }
 
-        private Face TransformFace(Face face, Transform faceTransform, Transform transform, GeometryElement geometry)
+        private (Face Copy, Transform Placement) TransformFace(Face face, Transform faceTransform, Transform transform, GeometryElement geometry)
         {
-            return faceTransformer.TransformFace(face, faceTransform, transform, geometry);
+            Face copy = faceTransformer.TransformFace(face, faceTransform, transform, geometry);
+            return (copy, CombineTransforms(faceTransform, transform));
         }
 
         private IList<ElementSet2> CollectMeshes(Document document, Element element, Transform transform)
@@ -87,5 +92,23 @@
                 .Select(e => new ElementSet2(e))
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the transform that applies the face's own transform first and the outer one
+        /// second. A face without a transform of its own keeps the outer transform as it is.
+        /// </summary>
+        private static Transform CombineTransforms(Transform faceTransform, Transform transform)
+        {
+            if (faceTransform == null || faceTransform.IsIdentity)
+            {
+                return transform;
+            }
+            if (transform == null)
+            {
+                return faceTransform;
+            }
+            // Multiply applies its right-hand operand first, so the order here matters.
+            return transform.Multiply(faceTransform);
+        }
     }
 }
